When two threads map the same undeclared type pair for the first time at once, one of them can fail with a missing-map error although the map has just been created. Both calls should succeed, while a pair that really cannot be mapped must still fail.

WithInlineMaps runs the mapping, and when it fails, asks AddInlineMap in the exception filter whether to go round again. AddInlineMap takes a lock, adds the missing pair to _inlineMaps, calls Build and returns true. If the pair is already in the set it returns false and the exception reaches the caller. That false answer assumes that a known pair has already been tried with its map in place, which holds on one thread but not on two.

Take threads A and B that both map a form object to LoginModel before that pair has a map. Both fail on the same mapper. A gets the lock first, adds the pair, builds and retries with success. B then enters the lock, Add gives false, and B's caller gets the mapping exception, although a retry would now work. With the new check B compares the mapper it noted before its attempt with the current one, finds they differ, and goes round again.

Simply returning true for every known pair is not an option: a pair that stays unmappable even after its map is created would loop forever. The set cannot tell the two cases apart, but the mapper can. I read _instance before each attempt, so the attempt runs on that mapper or a newer one. If a newer one slips in between, the worst outcome is one spare retry. For an unmappable pair with no other thread building, the second failure sees the same mapper on both sides, returns false and throws as it does today. Each extra retry needs another build, so the loop ends once no new pairs turn up. This rests on Build putting a new object in _instance every time, which I still have to check.

A test should hold one mapping midway on the old mapper, let a second call create the missing pair, then release the first and expect a result. Another should pin that an unmappable pair still throws instead of spinning. The comparison belongs inside the lock, so that a thread which waited for a build sees its outcome.

@@ -47,23 +47,26 @@
 
         /// <summary>
         /// A pair the code maps without declaring it gets a map on first use, as AutoMapper 6's
-        /// inline maps did, and the call is run again.
+        /// inline maps did, and the call is run again. It is also run again when another thread
+        /// has built that map in the meantime.
         /// </summary>
         private static T WithInlineMaps<T>(Func<T> map)
         {
             while (true)
             {
+                // Read before the call, so that the call runs on this mapper or a newer one.
+                var used = _instance;
                 try
                 {
                     return map();
                 }
-                catch (AutoMapperMappingException e) when (AddInlineMap(e))
+                catch (AutoMapperMappingException e) when (AddInlineMap(e, used))
                 {
                 }
             }
         }
 
-        private static bool AddInlineMap(Exception e)
+        private static bool AddInlineMap(Exception e, IMapper used)
         {
             for (; e != null; e = e.InnerException)
             {
@@ -71,10 +74,15 @@
                 {
                     lock (_inlineMaps)
                     {
-                        if (!_inlineMaps.Add(m.Types.Value))
-                            return false;
-                        Build();
-                        return true;
+                        if (_inlineMaps.Add(m.Types.Value))
+                        {
+                            Build();
+                            return true;
+                        }
+
+                        // The pair was added before: a retry helps only if the mapper
+                        // has been rebuilt since the failed call began.
+                        return _instance != used;
                     }
                 }
             }
